Code that lists the certificate types of a certification authority can choose to leave disabled types out, but code that fetches a single type cannot. Every lookup by ID or by code can hand back a disabled type, so a caller that needs a usable one has to remember to check the state itself. Please give all the single-type lookups, simple and full, optional and required, the same choice. Existing calls must keep returning disabled types as they do today. Where a required lookup leaves disabled types out and finds nothing, its error should say the type may be disabled.

The certification authority list takes an `includeDisabled` argument and narrows its query with `!t.IsDisabled` when that is false. The single-type lookups have no counterpart. `SelectSimpleByIdAsync`, `SelectFullByIdAsync` and the two required variants match on `t.Id == id` alone, so the state of the row plays no part in whether it is returned. The choice exists in one corner of the repository and is absent in the places where one type is picked.

The code lookups look as if they deal with this, but they only go halfway. They sort by `t.IsDisabled ? 1 : 0` and take the first row, which makes an enabled type win over a disabled one with the same normalized code. If the only match is disabled, it is still first and still comes back. Ordering expresses a preference, and what is missing is a way to express a requirement.

Take a certification authority with one type whose normalized code matches the requested code and whose `IsDisabled` is true. `SelectSimpleByCodeAsync` today gives it the sort key 1, finds nothing with key 0, and returns the disabled type. With `includeDisabled: false` that row never enters the query, so the result is null. Add an enabled type with the same code, and both settings return the enabled one: by the sort key in the first case, and because it is the only row left in the second.

The same goes for IDs. For a disabled row, `SelectFullByIdAsync(id)` returns the entity now and goes on doing so when called with one argument. `SelectFullByIdAsync(id, includeDisabled: false)` returns null for that row, and returns the entity as before for an enabled one. An unknown ID gives null either way, so a caller of the optional variants that opts out sees missing and disabled as the same answer, which is what I want for a lookup of usable types.

The default has to be true. `BusinessService` calls `SelectSimpleByIdAsync(id)` and the events controller calls `SelectSimpleByIdRequiredAsync(id)`, each with just the ID, and both receive disabled types today. Events of a type probably still need to be reachable after it has been switched off, so filtering by default would break something that works. A trailing optional parameter leaves those calls compiling and meaning the same.

I put the condition in `getSimpleTypes`, which the lookups already start from, directly or through `getFullTypes`. The alternative is to extend the `Where` in each method, but that means writing the same rule five times, in two different shapes for IDs and codes, and the next lookup could easily forget it. With the flag on the base query, each public method only passes its argument along. The default on the private helpers means a call without an argument still covers every type.

`getFullTypes` hands the flag to `getSimpleTypes` before it applies its includes. The restriction therefore concerns the certificate type itself and not what is loaded with it: the certification authority and the allowed holder types of a returned entity are the same under both settings. Entity Framework composes a `Where` followed by `Include` without trouble, so the full lookups need no special handling.

Another option is to let callers fetch the entity and inspect `IsDisabled`. That already works for the ID lookups, but it puts the rule in every caller and makes each of them decide what to do when the check fails. For the full lookups it also loads relations only to throw the result away. Separate methods for enabled types would avoid the flag, yet they would double six lookups and drift from the name the list already uses.

The required lookups need one more decision. Both throw `Certificate type not found: {id}` when the query yields nothing. Once a disabled row can be the reason, that sentence would mislead somebody who looks at the table and finds the ID there. So with `includeDisabled: false` the text becomes `Certificate type not found or disabled: {id}`, while the default call keeps its present wording. I don't run a second query to tell the two cases apart, since the combined text is honest and costs nothing.

That text is needed by both the simple and the full required variant, so I build the exception in one small private method. It stays a plain `Exception`: the comment inside `SelectSimpleByIdRequiredAsync` states that the method throws this rather than an `ApiException`, and a new option is no reason to change the type that callers may be handling.

The `includeDisabled` list should then use the same base query instead of keeping its own `if`. It would ask for `getSimpleTypes(includeDisabled)` and restrict that to the certification authority. The two conditions are applied in the other order, but they are simply combined, so the same rows qualify, and the sort by `NormalizedName` still follows. Its parameter stays mandatory, because giving it a default would be a different change to the interface. The overload driven by search parameters has its own notion of the disabled state, and I leave it alone.

In the code lookups I keep the `OrderBy` on the disabled state. When disabled types are excluded every remaining row has the key 0, so it has no effect there, and in the default case it is still what makes the enabled type win. Dropping it conditionally would add a branch for no gain. If two enabled types shared a code, the choice between them would be as undetermined as it is now, and this option doesn't claim to settle that.

Tests should seed one enabled and one disabled type and run all six lookups with the argument left out, with true and with false. The important checks are that the default still returns the disabled row, that false gives null from the optional lookups, and that the required ones throw with the text belonging to each setting. For codes, a pair sharing a normalized code should give the enabled type under both settings, and a lone disabled match should separate them. The list deserves one check in each direction, since its filter now comes from the shared query.

@@ -26,45 +26,69 @@
     /// code.DbNormalize() within one certification authority. They order enabled types before
     /// disabled ones, so when both match a code, the enabled one is returned.
     /// </summary>
-    private IQueryable<CertificateType> getSimpleTypes()
-        => dbContext.CertificateTypes;
+    /// <param name="includeDisabled">False restricts the query to enabled types; by default all types are covered.</param>
+    private IQueryable<CertificateType> getSimpleTypes(bool includeDisabled = true)
+        => includeDisabled
+            ? dbContext.CertificateTypes
+            : dbContext.CertificateTypes.Where(t => !t.IsDisabled);
     
     /// <summary>
     /// Loads the certification authority and each allowed holder type together with its HolderType.
     /// </summary>
-    private IQueryable<CertificateType> getFullTypes()
-        => getSimpleTypes()
+    /// <param name="includeDisabled">False restricts the query to enabled types; the loaded relations are not affected.</param>
+    private IQueryable<CertificateType> getFullTypes(bool includeDisabled = true)
+        => getSimpleTypes(includeDisabled)
             .Include(t => t.CertificationAuthority)
             .Include(t => t.AllowedHolderTypes)
             .ThenInclude(aht => aht.HolderType);
 
     /// <summary>
+    /// Creates the exception for the required lookups. The text mentions the disabled state only when
+    /// disabled types were left out of the lookup.
+    /// </summary>
+    private static Exception createNotFoundException(Guid id, bool includeDisabled)
+        => new Exception(includeDisabled
+            ? $"Certificate type not found: {id}"
+            : $"Certificate type not found or disabled: {id}");
+
+    /// <summary>
     /// Select by ID, simple (no relations loaded), or null.
     /// </summary>
-    public Task<CertificateType> SelectSimpleByIdAsync(Guid id)
-        => getSimpleTypes().Where(t => t.Id == id).FirstOrDefaultAsync();
+    /// <param name="id">ID of the certificate type.</param>
+    /// <param name="includeDisabled">False to get null for a disabled type.</param>
+    public Task<CertificateType> SelectSimpleByIdAsync(Guid id, bool includeDisabled = true)
+        => getSimpleTypes(includeDisabled).Where(t => t.Id == id).FirstOrDefaultAsync();
     
     /// <summary>
     /// Select by ID, simple (no relations loaded), or throw exception.
     /// </summary>
-    public async Task<CertificateType> SelectSimpleByIdRequiredAsync(Guid id)
+    /// <param name="id">ID of the certificate type.</param>
+    /// <param name="includeDisabled">False to throw for a disabled type as well.</param>
+    public async Task<CertificateType> SelectSimpleByIdRequiredAsync(Guid id, bool includeDisabled = true)
     {
         // Throws a plain Exception rather than an ApiException when no row matches.
-        return await getSimpleTypes().Where(t => t.Id == id).FirstOrDefaultAsync() ?? 
-               throw new Exception($"Certificate type not found: {id}");
+        return await getSimpleTypes(includeDisabled).Where(t => t.Id == id).FirstOrDefaultAsync() ??
+               throw createNotFoundException(id, includeDisabled);
     }
 
     /// <summary>
     /// Select by ID, full (all relations loaded), or null.
     /// </summary>
-    public Task<CertificateType?> SelectFullByIdAsync(Guid id)
-        => getFullTypes().Where(t => t.Id == id).FirstOrDefaultAsync();
+    /// <param name="id">ID of the certificate type.</param>
+    /// <param name="includeDisabled">False to get null for a disabled type.</param>
+    public Task<CertificateType?> SelectFullByIdAsync(Guid id, bool includeDisabled = true)
+        => getFullTypes(includeDisabled).Where(t => t.Id == id).FirstOrDefaultAsync();
 
     /// <summary>
     /// Select by code, simple (no relations loaded), or null.
     /// </summary>
-    public Task<CertificateType?> SelectSimpleByCodeAsync(string code, Guid certificationAuthorityId)
-        => getSimpleTypes()
+    /// <param name="code">Code of the certificate type, compared in normalized form.</param>
+    /// <param name="certificationAuthorityId">ID of the certification authority to search in.</param>
+    /// <param name="includeDisabled">
+    /// False to get null when only disabled types match. By default a disabled type is returned if no enabled one matches.
+    /// </param>
+    public Task<CertificateType?> SelectSimpleByCodeAsync(string code, Guid certificationAuthorityId, bool includeDisabled = true)
+        => getSimpleTypes(includeDisabled)
             .Where(t => t.CertificationAuthorityId == certificationAuthorityId && t.NormalizedCode == code.DbNormalize())
             .OrderBy(t => t.IsDisabled ? 1 : 0)
             .FirstOrDefaultAsync();
@@ -72,8 +96,13 @@
     /// <summary>
     /// Select by code, full (all relations loaded), or null.
     /// </summary>
-    public Task<CertificateType?> SelectFullByCodeAsync(string code, Guid certificationAuthorityId)
-        => getFullTypes()
+    /// <param name="code">Code of the certificate type, compared in normalized form.</param>
+    /// <param name="certificationAuthorityId">ID of the certification authority to search in.</param>
+    /// <param name="includeDisabled">
+    /// False to get null when only disabled types match. By default a disabled type is returned if no enabled one matches.
+    /// </param>
+    public Task<CertificateType?> SelectFullByCodeAsync(string code, Guid certificationAuthorityId, bool includeDisabled = true)
+        => getFullTypes(includeDisabled)
             .Where(t => t.CertificationAuthorityId == certificationAuthorityId && t.NormalizedCode == code.DbNormalize())
             .OrderBy(t => t.IsDisabled ? 1 : 0)
             .FirstOrDefaultAsync();
@@ -81,8 +110,10 @@
     /// <summary>
     /// Select by ID, full (all relations loaded), or throw exception.
     /// </summary>
-    public async Task<CertificateType> SelectFullByIdRequiredAsync(Guid id)
-         => await SelectFullByIdAsync(id) ?? throw new Exception($"Certificate type not found: {id}");
+    /// <param name="id">ID of the certificate type.</param>
+    /// <param name="includeDisabled">False to throw for a disabled type as well.</param>
+    public async Task<CertificateType> SelectFullByIdRequiredAsync(Guid id, bool includeDisabled = true)
+         => await SelectFullByIdAsync(id, includeDisabled) ?? throw createNotFoundException(id, includeDisabled);
 
     /// <summary>
     /// Select by certification authority narrowed by the list's name part, key media, code and disabled state
@@ -110,15 +141,12 @@
     /// <summary>
     /// Select by certification authority, with simple certificate types (no relations loaded).
     /// </summary>
+    /// <param name="caId">ID of the certification authority.</param>
+    /// <param name="includeDisabled">False to leave disabled types out of the list.</param>
     public Task<List<CertificateType>> SelectByCAIdAsync(Guid caId, bool includeDisabled)
     {
-        var q = getSimpleTypes()
+        var q = getSimpleTypes(includeDisabled)
             .Where(t => t.CertificationAuthorityId == caId);
-        // Disabled types are left out unless includeDisabled is true.
-        if (!includeDisabled)
-        {
-            q = q.Where(t => !t.IsDisabled);
-        }
 
         // Ordered by NormalizedName so callers get a stable order.
         return q.OrderBy(t => t.NormalizedName).ToListAsync();
